A bonus life is awarded only once per game, when the score first reaches bonusLifeScore; after that, scoring never earns another life. Designers want an option for a further bonus life every so many points, with today's single-life behaviour kept as the default.

Today AddScore checks score >= bonusLifeScore && !gotBonusLife. Once that check passes, gotBonusLife stays true for the rest of the scene. So a long game gives exactly one extra life, however high the score climbs. The only setting is the first threshold. Nothing lets a scene ask for repeated bonus lives, which is common in this kind of game.

I am adding a public int bonusLifeInterval and replacing the boolean with a private count, bonusLivesGiven. The next threshold is bonusLifeScore + bonusLivesGiven * bonusLifeInterval. A life is awarded when the score reaches it, provided either no life has been given yet or the interval is above zero. I could have kept gotBonusLife and added a separate "next score" field. A count is simpler, though: it holds both facts and cannot drift from the threshold. The new field defaults to zero, and the constructor does not set it. Existing scenes therefore keep giving one life at bonusLifeScore, and a test that only lowers bonusLifeScore to 20 still sees its single extra life.

With bonusLifeScore 1500 and the interval at 0, reaching 1500 gives a life and sets the count to 1. The threshold then stays at 1500, but the interval check blocks any further award. This matches the current behaviour exactly. With the interval at 1500, the first life comes at 1500, and the next threshold becomes 1500 + 1 * 1500 = 3000. Reaching 3000 gives a second life and moves the threshold to 4500.

On edge cases: I keep this as a single if rather than a loop. ExtraLife animates the one shared flareImage, and overlapping coroutines would fight over its scale and position. If one AddScore call jumps past two thresholds, the second life comes on the next scoring call, because the threshold only moves by one interval per award. A negative interval counts as "off", just like zero. The count is an instance field, so a scene reload resets it. A test should check three things: setting bonusLifeScore = 20 and bonusLifeInterval = 20 gives a second life at 40, the default interval still gives only one, and the comment in AddScore must now describe the repeating rule.

@@ -26,6 +26,11 @@
 	public int bonusLifeScore;
 	
 	/// <summary>
+	/// Points between further bonus lives after the one at bonusLifeScore; zero or less gives only that one.
+	/// </summary>
+	public int bonusLifeInterval;
+	
+	/// <summary>
 	/// The playfield is centred on x = 0, so its edges are at plus and minus half this width.
 	/// </summary>
 	public float playfieldWidth;
@@ -62,7 +67,7 @@
 	
 	private System.Collections.Generic.List<GameObject> lifeIcons;
 	
-	private bool gotBonusLife;
+	private int bonusLivesGiven;
 	
 	private bool paused;
 	
@@ -216,10 +221,13 @@
 			highScore = score;
 		scoreText.text = "Score   " + score;
 		highScoreText.text = "High   " + highScore;
-		// gotBonusLife is an instance field, so at most one bonus life is given per scene load.
-		if (score >= bonusLifeScore && !gotBonusLife)
-		{
-			gotBonusLife = true;
+		// The first bonus life comes at bonusLifeScore, then one every bonusLifeInterval points if
+		// that is above zero. bonusLivesGiven is an instance field, so the count restarts per scene
+		// load. At most one life is given per call, so the flare animations never overlap.
+		int nextBonusLifeScore = bonusLifeScore + bonusLivesGiven * bonusLifeInterval;
+		if (score >= nextBonusLifeScore && (bonusLivesGiven == 0 || bonusLifeInterval > 0))
+		{
+			bonusLivesGiven++;
 			StartCoroutine(ExtraLife());
 		}
 	}
